When a system-get-version result is written back out as XML, a clustered flag that was never filled in still appears, as an empty is-clustered element marked nil. The build timestamp has a similar fault: assigning null to it makes an empty build-timestamp element appear. A field without a value should be left out of the output, whether it was never set or was set to null. Fields with a value, including a clustered flag of false, must still be written. Clearing BuildTimestampSpecified by hand after assigning a timestamp must keep working. Bring the comments into line with this.

The result class has two nullable value types, BuildTimestamp as a long? and IsClustered as a bool?, and they do not behave alike when XmlSerializer writes them. BuildTimestamp has the public companion BuildTimestampSpecified, which the serializer finds by name and consults before writing build-timestamp. IsClustered has no such companion, so nothing tells the serializer to skip it. For an element of a nullable value type, XmlSerializer does not drop a null as it does for a plain string; it writes an empty element with xsi:nil set to true.

The second half of the problem is in the BuildTimestamp setter. It stores the value and then sets BuildTimestampSpecified to true whatever the value is, and the comment there says so: null counts as an assignment, and the flag stays up until somebody clears it. So the one property that has a flag still reaches the nil output as soon as null is assigned. That happens easily, for example when one result is filled from another by plain property assignment and the source has no timestamp.

Take a fresh result on which only BuildTimestamp is set, to 1400000000. Today the output holds build-timestamp with that number and also is-clustered as an empty nil element, although nobody supplied that field. With the new lines the flag beside IsClustered is still at its default of false, so only build-timestamp comes out of the two. If BuildTimestamp is then assigned null, the present setter leaves its flag true and an empty nil build-timestamp is written; the new setter lowers the flag and the element disappears.

The fix that fits is to give IsClustered the same kind of flag and let both setters derive their flag from value.HasValue. HasValue is the right test because it asks about presence, not content: IsClustered set to false has a value, so is-clustered is still written with false in it, and a timestamp of 0 is still written as 0. Testing the value itself would lose exactly those two cases, and a false clustered flag is a perfectly meaningful answer.

I considered setting IsNullable to false on the element attributes, but XmlSerializer rejects that on a nullable value type. ShouldSerialize methods would work, but they would put a second convention next to the Specified one already used here. Turning BuildTimestampSpecified into a computed property is also tempting, yet it is a public field today, and other code may set it directly or be compiled against it as a field. Keeping it a field, and making the new flag a field of the same shape with the same XmlIgnore attribute, is the least surprising choice.

Manual control survives. A caller that assigns a timestamp and then sets BuildTimestampSpecified to false still holds the element back, because the flag only moves when the property is assigned. What does change is code that assigns null and relies on the flag staying true; it now sees false. I think that is the intended meaning of the flag, and a caller who really wants a nil element can still raise it by hand after the assignment.

Reading should be unaffected for ordinary replies: an element with a value goes through the setter, and both flags end up true. A missing is-clustered leaves the property null as before, with its flag false. If a reply ever carries a nil element, the serializer also touches the flag itself, and the final state depends on whether it does so before or after calling the setter. I expect it to do so before, which would leave the flag false, but that is worth checking.

A test should serialize a result with nothing assigned and find neither element, then one with IsClustered false and BuildTimestamp 0 and find both. It should assign a value and then null to each property and find both gone, and clear BuildTimestampSpecified after a real assignment to confirm that the manual override holds. A round trip of XML without is-clustered should also come back out without it. The comments that describe the flag as unique to BuildTimestamp, and as raised by null, become false and have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Declares a parameterless system-get-version request and the results element it expects back,
  * paired through the NaApi generic argument. The result carries a build timestamp, a clustered
  * flag, a version string and a nested SystemVersionTuple, each bound to its own child element.
- * Only BuildTimestamp has a Specified flag, which its setter raises.
+ * BuildTimestamp and IsClustered, the two nullable value types, each have a Specified flag that
+ * follows the assigned value: a value raises it and null lowers it, so that an element without a
+ * value is left out of the output instead of being written as an empty xsi:nil element.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,12 +38,21 @@
         /// <summary>
         /// XmlSerializer pairs this public flag with BuildTimestamp by its name: false keeps
         /// build-timestamp out of the output, and XmlIgnore stops the flag itself from being
-        /// written as an element.
+        /// written as an element. The property setter keeps the flag in step with the value, and a
+        /// caller may still clear it by hand to hold back a value that is set.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BuildTimestampSpecified;
         private bool? IsClusteredField;
+        /// <summary>
+        /// The same pairing for IsClustered: false keeps is-clustered out of the output, where an
+        /// unset bool? would otherwise be written as an empty element marked xsi:nil.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsClusteredSpecified;
         private string VersionField;
         private SystemVersionTuple VersionTupleField;
+        /// <summary>
+        /// Null means that there is no build timestamp; build-timestamp is then not written.
+        /// </summary>
         [XmlElement("build-timestamp")]
         public long? BuildTimestamp {
             get {
@@ -49,11 +60,14 @@
             }
             set {
                 BuildTimestampField = value;
-                // Any assignment, null included, sets the flag, so once set it stays true until a
-                // caller clears it by hand.
-                BuildTimestampSpecified = true;
+                // Null lowers the flag again, so a timestamp that is taken back leaves no empty
+                // element behind. Zero is a value and is still written.
+                BuildTimestampSpecified = value.HasValue;
             }
         }
+        /// <summary>
+        /// Null means that the clustered state is not known; is-clustered is then not written.
+        /// </summary>
         [XmlElement("is-clustered")]
         public bool? IsClustered {
             get {
@@ -61,6 +75,9 @@
             }
             set {
                 IsClusteredField = value;
+                // The flag tells whether there is an answer, not what it is: false is an answer
+                // and is still written.
+                IsClusteredSpecified = value.HasValue;
             }
         }
         [XmlElement("version")]
